A polyline with a width over 1 is drawn as a filled band around its centre line. Everything else about it still treats it as a bare centre line. Its bounding box is too small for what is on screen, and a horizontal line even gets a box of zero height. Clicking or box-selecting on the band's outline misses. Snapping cannot reach the outline's corners or edges. Bounds, selection, grid pick and end, nearest and intersection snapping should also take account of the band outline that is actually drawn. Thin polylines must behave exactly as now.

When `nWidth` is greater than 1, `DrawShow` draws the centre line and then a run of `GL_POLYGON` quads. For each vertex it builds a cross-section with `RLibrary.TurnAngle(prev, cur, next, nWidth)` and joins consecutive sections into quads. The first section of an open polyline is reversed, because the second point stands in for both neighbours. A closed polyline with more than two points gets one extra quad between the last and first sections. I have not checked what `TurnAngle` returns exactly. From how its `X1,Y1` and `X2,Y2` are used as two corners of each quad, it is probably the pair of side points at that vertex, offset by the width.

None of this geometry reaches the other members. `DBox` takes the minimum and maximum over `Coordinates` only. `Select`, `GridPick` and `LBoxSelect` test only the centre segments and vertices. `FindEndCatch` offers the vertices and the segment midpoints. `FindLatelyCatch` and `FindInterCatch` work on the centre segments only. A wide polyline therefore looks fat but behaves thin.

The clearest example is an open polyline from (0,0) to (100,0) with width 20. Today `DBox` returns minX 0, minY 0, maxX 100, maxY 0. That box has zero height, while a band (probably reaching about ±10 in y) is drawn around it. Anything that relies on the box to redraw or fit the view cuts the band off. A click box that touches only the band's top edge near y 10 meets no centre segment, so `Select` returns false.

The first step is to make the band geometry a single source of truth instead of duplicating `DrawShow`'s loop in every hit test. I will move the section calculation into a private method. It returns one `Line2D` per vertex, using exactly the same three cases as the drawing code: a closed start, a reversed open start, the open and closed ends, and the interior vertices. It returns an empty array when there are fewer than two points or when `nWidth <= 1`, which is the same threshold at which `DrawShow` stops.

On top of that, a second method turns the sections into quads as corner arrays. The corners are ordered like the drawn polygons: previous section's first point, current section's first point, current section's second point, previous section's second point. The closing quad is emitted just before the last regular quad, as the drawing loop does now. `DrawShow` then draws these quads, so what is drawn and what is hit-tested cannot drift apart. A third helper lists the quads' edges, and a fourth tests a `Box2D` against every corner and edge.

I considered caching the sections. Every setter already calls `Created()`, but only when `Document` is set, and `Coordinates` is public and mutated directly elsewhere. Callers remove the last point through `Coordinates.RemoveAt`, for example. A cache would go stale easily. Computing on demand is cheap, because it is one `TurnAngle` call per vertex.

I also considered testing whether the click box lies fully inside a band. `Box2D` is only used here through `Intersection` with a point or a line, and I do not want to depend on members I have not seen. So the new hit test works on the outline: any band corner inside the box, or any band edge meeting it. The existing `LBoxSelect` already pairs a point test with a segment test, which suggests the segment test alone may not catch a segment lying wholly inside the box. I test corners as well for that reason.

Here is what each member does after the change. `DBox` gathers the coordinates plus every band corner before taking the extremes. The empty-list throw stays as it was, because the band list is empty whenever there are fewer than two points. `Select` keeps its centre-segment loop and falls back to the band hit before returning false. `GridPick` and `LBoxSelect` do the same after their existing loops. In the example, the click on the top edge now returns true, and `DBox` grows to enclose the band corners.

For snapping, `FindEndCatch` still returns a vertex first. If no vertex is in the box, it now offers band corners as end points, and only then the segment midpoints. That is a small change of priority, but only when a band corner and a midpoint fall in the same box, which cannot happen for thin lines. `FindLatelyCatch` keeps returning `RecentlyPt` on the first centre segment that meets the box. Failing that, it uses the first band edge that meets the box, with the same `RecentlyPt` on that edge. `FindInterCatch` still collects only the first centre segment meeting the box. When none does, it collects the first band edge instead, so intersections with the outline can be snapped.

The comments that describe the drawing quads move with the code into the helper. The `FindEndCatch` comment about priority has to mention the corners. The class header gains one sentence saying that the drawn band now takes part in bounds, hit tests and snapping.

There are several edge cases. A polyline with fewer than two points yields no sections, so every new fallback is a no-op. A closed polyline with exactly two points stays on the open branches in both the old and new code, because the condition is `isClosed && Count > 2`, so no closing quad is made. `FindLatelyCatch` has no `Count < 2` guard of its own. A closed one-point polyline still goes through its existing degenerate loop, and the new band fallback adds nothing there. With width 1 or less the band lists are empty, so every member returns exactly what it returns today. That covers every existing caller that builds thin polylines, such as the tool creating a two-point polyline and later setting `Closed`.

For Count 2 the open sections are `TurnAngle(this[1], this[0], this[1]).Reverse()` and `TurnAngle(this[0], this[1], this[0])`. These are the same calls the current loop makes, because index 1 is both the first non-start vertex and `Count - 1`. The drawing output is therefore identical, and so is the draw-record path, which returns before any of this.

`DrawShow` keeps its early `nWidth <= 1` return and the centre-line strip or loop. Only the quad loop is replaced by iterating the shared quads. The `GetBytes`, XML, EFile and LISP forms are untouched, since this is purely about geometry at runtime.

A test should pin down several things. For a few shapes (open three points, closed square, closed two points) the quads from the helper must equal what the old drawing loop produced. `DBox` for a wide horizontal segment must have non-zero height, while a width-1 polyline keeps its old box. `Select` must return true for a box touching only the band edge and false for the same box when the width is 1. `FindEndCatch` must still prefer a vertex over a band corner in the same box.

@@ -5,7 +5,8 @@
  * negative index reads the last, so loops running to Count use index Count for the closing segment
  * from the last point back to the first. Every editing member calls Created() after a change, but
  * only while Document is set. Serialization comes in matched pairs, XML read and write and EFile
- * read and write, plus write-only byte, draw-record and LISP text forms.
+ * read and write, plus write-only byte, draw-record and LISP text forms. When the width is over 1,
+ * the outline of the drawn band also counts for the bounding box, hit tests and snapping.
  */
 using System;
 using System.Collections.Generic;
@@ -221,49 +222,107 @@
 			if (nWidth <= 1)
 				return;
 			// 幅の線
-			Bamboo.Line2D l1 = new Bamboo.Line2D();
-			Bamboo.Line2D p1 = new Bamboo.Line2D();
-			Bamboo.Line2D p2;
+			foreach (Point2D[] q in WidthBands()) {
+				VGL.glBegin(VGL.GL_POLYGON);
+				foreach (Point2D v in q)
+					VGL.glVertex2d(v.X, v.Y);
+				VGL.glEnd();
+			}
+		}
+
+		/// <summary>
+		/// 幅の断面を計算
+		/// </summary>
+		/// <returns></returns>
+		private Line2D[] WidthSections()
+		{
+			// One cross-section per vertex, built exactly as the band is drawn. Empty when there
+			// are fewer than two points or the width is 1 or less.
+			if (Count < 2 || nWidth <= 1)
+				return new Line2D[0];
+			Line2D[] ss = new Line2D[Count];
+			bool loop = isClosed && Count > 2;
 			for (int i = 0; i < Count; i++) {
 				if (i == 0) { // 始点
-					if(isClosed && Count>2){
-						p1 = RLibrary.TurnAngle(this[Count-1], this[0], this[1], nWidth);
-						l1 = p1;
-					}else{
+					if (loop)
+						ss[0] = RLibrary.TurnAngle(this[Count - 1], this[0], this[1], nWidth);
+					else
 						// An open start has no previous point, so the second point stands in for
 						// both neighbours and the result is reversed.
-						p1 = RLibrary.TurnAngle (this [1], this [0], this [1], nWidth).Reverse();
-					}
-					continue;
-				}
-				p2 = new Line2D(); // 線
+						ss[0] = RLibrary.TurnAngle(this[1], this[0], this[1], nWidth).Reverse();
+				} else if (i == Count - 1) { // 終点
+					if (loop)
+						ss[i] = RLibrary.TurnAngle(this[Count - 2], this[Count - 1], this[0], nWidth);
+					else
+						ss[i] = RLibrary.TurnAngle(this[Count - 2], this[Count - 1], this[Count - 2], nWidth);
+				} else {
+					ss[i] = RLibrary.TurnAngle(this[i - 1], this[i], this[i + 1], nWidth);
+				}
+			}
+			return ss;
+		}
+
+		/// <summary>
+		/// 幅の帯の四角形を計算
+		/// </summary>
+		/// <returns></returns>
+		private List<Point2D[]> WidthBands()
+		{
+			List<Point2D[]> bs = new List<Point2D[]>();
+			Line2D[] ss = WidthSections();
+			if (ss.Length < 2)
+				return bs;
+			for (int i = 1; i < ss.Length; i++) {
 				// A closed outline with more than two points gets an extra quad from the last
-				// vertex back to the saved first cross-section.
-				if(i==Count - 1){ // 終点
-					if(isClosed && Count>2){
-						p2 = RLibrary.TurnAngle(this[Count - 2], this[Count-1], this[0], nWidth);
-						VGL.glBegin(VGL.GL_POLYGON);
-						VGL.glVertex2d(l1.X1,l1.Y1);
-						VGL.glVertex2d(p2.X1,p2.Y1);
-						VGL.glVertex2d(p2.X2,p2.Y2);
-						VGL.glVertex2d(l1.X2,l1.Y2);
-						VGL.glEnd();
-					}else{
-						p2 = RLibrary.TurnAngle(this [Count - 2], this [Count - 1], this[Count-2], nWidth);
-					}
-				}else{
-					p2 = RLibrary.TurnAngle (this [i - 1], this [i], this [i + 1], nWidth);
-				}
-				// Each quad joins the previous cross-section p1 to the current one p2, and p2 then
-				// becomes p1 for the next vertex.
-				VGL.glBegin(VGL.GL_POLYGON);
-				VGL.glVertex2d(p1.X1,p1.Y1);
-				VGL.glVertex2d(p2.X1,p2.Y1);
-				VGL.glVertex2d(p2.X2,p2.Y2);
-				VGL.glVertex2d(p1.X2,p1.Y2);
-				VGL.glEnd();
-				p1=p2;
-			}
+				// vertex back to the first cross-section, placed ahead of the last quad.
+				if (i == ss.Length - 1 && isClosed && Count > 2)
+					bs.Add(Quad(ss[0], ss[i]));
+				// Each quad joins the previous cross-section to the current one.
+				bs.Add(Quad(ss[i - 1], ss[i]));
+			}
+			return bs;
+		}
+
+		private static Point2D[] Quad(Line2D a, Line2D b)
+		{
+			return new Point2D[] {
+				new Point2D(a.X1, a.Y1, 0),
+				new Point2D(b.X1, b.Y1, 0),
+				new Point2D(b.X2, b.Y2, 0),
+				new Point2D(a.X2, a.Y2, 0)
+			};
+		}
+
+		/// <summary>
+		/// 幅の外形線を集める
+		/// </summary>
+		/// <returns></returns>
+		private List<Line2D> WidthEdges()
+		{
+			List<Line2D> es = new List<Line2D>();
+			foreach (Point2D[] q in WidthBands()) {
+				for (int k = 0; k < q.Length; k++)
+					es.Add(new Line2D(q[k], q[(k + 1) % q.Length]));
+			}
+			return es;
+		}
+
+		/// <summary>
+		/// 幅の外形が範囲に掛かればtrue
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private bool WidthHit(Box2D e)
+		{
+			foreach (Point2D[] q in WidthBands()) {
+				for (int k = 0; k < q.Length; k++) {
+					if (e.Intersection(q[k]))
+						return true;
+					if (e.Intersection(new Line2D(q[k], q[(k + 1) % q.Length])))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -332,11 +391,15 @@
 		/// </summary>
 		/// <returns></returns>
 		public override Box2D DBox(){
-			// LINQ Min and Max throw on an empty list, so at least one point is required.
-			double minX = Coordinates.Min(P=>P.X);
-			double minY = Coordinates.Min(P=>P.Y);
-			double maxX = Coordinates.Max(P=>P.X);
-			double maxY = Coordinates.Max(P=>P.Y);
+			// LINQ Min and Max throw on an empty list, so at least one point is required. With a
+			// width over 1 the band corners are included so that the box encloses what is drawn.
+			List<Point2D> ps = new List<Point2D>(Coordinates);
+			foreach (Point2D[] q in WidthBands())
+				ps.AddRange(q);
+			double minX = ps.Min(P=>P.X);
+			double minY = ps.Min(P=>P.Y);
+			double maxX = ps.Max(P=>P.X);
+			double maxY = ps.Max(P=>P.Y);
 			return new Box2D(minX,minY,maxX,maxY);
 		}
 		/// <summary>
@@ -356,6 +419,9 @@
 				if(e.Intersection(new Line2D(this[i],this[i+1])))
 					return true;
 			}
+			// A wide polyline is also hit on the outline of its band.
+			if(WidthHit(e))
+				return true;
 			return false;
 		}
 		/// <summary>
@@ -377,6 +443,9 @@
 				if(e.Intersection(new Line2D(this[i],this[i+1])))
 					return true;
 			}
+			// Band corners and edges of a wide polyline are tried after the centre line.
+			if(WidthHit(e))
+				return true;
 			return false;
 		}
 		/// <summary>
@@ -396,6 +465,9 @@
 				if(e.Intersection(this[i]))
 					return true;
 			}
+			// A wide polyline is also hit on the outline of its band.
+			if(WidthHit(e))
+				return true;
 			return false;
 		}
 		/// <summary>
@@ -407,11 +479,18 @@
 		{
 			if (Count < 2)
 				return null;
-			// End points take priority; segment midpoints are tried only when no vertex lies in
-			// the box. For (0,0) and (4,2) the midpoint is (2,1).
+			// End points take priority, then the band corners of a wide polyline; segment
+			// midpoints are tried only when neither lies in the box. For (0,0) and (4,2) the
+			// midpoint is (2,1).
 			for (int i = 0; i < Count; i++) {
 				if (e.Intersection (this [i]))
 					return new CatchEndPoint(this[i]);
+			}
+			foreach (Point2D[] q in WidthBands()) {
+				foreach (Point2D c in q) {
+					if (e.Intersection(c))
+						return new CatchEndPoint(c);
+				}
 			}
 			int j = Count - 1;
 			if (isClosed)
@@ -443,6 +522,12 @@
 						return new CatchLatelyPoint(p2);
 					}
 				}
+			// Failing the centre line, the first band edge of a wide polyline meeting the box is
+			// used in the same way.
+			foreach (Line2D l in WidthEdges()) {
+				if (e.Intersection(l))
+					return new CatchLatelyPoint(l.RecentlyPt(p));
+			}
 			return null;
 		}
 		/// <summary>
@@ -462,6 +547,14 @@
 				// Only the first segment meeting the box is collected.
 				if (e.Intersection (l)) {
 					es.Add (l);
+					return;
+				}
+			}
+			// When no centre segment meets the box, the first band edge of a wide polyline
+			// meeting it is collected instead.
+			foreach (Line2D l in WidthEdges()) {
+				if (e.Intersection(l)) {
+					es.Add(l);
 					return;
 				}
 			}
